The macro server test can hang rather than fail. When a server never answers, the helper that sends a request pumps messages for roughly ten seconds and then blocks on the result without pumping. Because the servers post their macros to the test thread, a reply that depends on one of those macros can then never arrive, and the run stalls. The worker's socket read has no limit either. A missing reply should fail the test after a bounded wait, with a message that names the port. The waiting time should be adjustable per request.

Today `Send` starts the TCP client on a worker task and loops on the test thread: at most 1000 rounds of `Application.DoEvents()` followed by `Thread.Sleep(10)`, stopping early when the task completes. After the loop it returns `answer.Result` in every case. The comment next to the loop already says that if the task is still running, `Result` waits without pumping. That is the weakness. The servers hand their macros to the thread that started them, which here is the test thread. Once the test thread stops pumping and blocks in `Result`, a posted macro cannot run, so the server cannot answer, and the client keeps reading. Nothing ends that wait. On the worker side, `ReadToEnd` runs on a `TcpClient` with no receive timeout, so it can block for as long as the server keeps the connection open without writing.

What I want is a bounded wait that turns "no answer" into a clear failure, and a way for a caller to choose that bound. I give `Send` an optional `timeoutMs` parameter. Its default is a class constant of 10000 ms, which matches the ten seconds the current comment describes, so the two existing calls keep their behaviour when the server answers. The pumping loop becomes a `Stopwatch`-measured wait: it runs while the task is incomplete and the elapsed time is below `timeoutMs`. If the task is still incomplete afterwards, `Send` throws a `TimeoutException` instead of touching `Result`. The message names the port and the limit, so it is clear which of the two servers stayed silent.

The code suggests another route: `answer.Wait(timeoutMs)` in place of the loop. That is exactly the non-pumping wait that causes the deadlock, so it is not an option. Keeping the round counter and only changing what happens after the loop would work, but the counter does not measure time. Each round costs 10 ms of sleep plus whatever `DoEvents` spends running a macro, so "1000 rounds" can take well beyond ten seconds. A stopwatch makes the parameter mean what its name says.

For the worker I set `client.ReceiveTimeout = timeoutMs` right after the connection is made. The stream read honours the socket's receive timeout and ends with an `IOException` when it expires. Without this, a test that has already thrown its `TimeoutException` would leave a thread-pool thread blocked on a socket the server still holds open. With it, the worker ends about when the test gives up. The two limits are the same value on purpose. The test thread's check normally fires first, and the read limit only cleans up afterwards.

Take a concrete case. A simple-server request that returns within 50 ms gives "ACCEPTED\nhello" under both the present and the new lines, because the loop exits on `IsCompleted` and `Result` is returned. Now take a server that accepts the connection but never writes. At present the loop runs its 1000 rounds and `Result` then blocks forever. Under the new lines, once 10000 ms have elapsed, `Send` throws `TimeoutException` with the text "No reply from the macro server on port N within 10000 ms.", and the worker's read fails shortly after.

There are a few edge cases. A refused connection makes the `TcpClient` constructor throw, so the task faults quickly, the loop sees `IsCompleted`, and `Result` rethrows as an `AggregateException`, the same as today. If the receive timeout fires first, the task is completed, though faulted, and `Result` again rethrows. Either way the test fails without hanging. A task that completes just as the deadline passes is checked once more after the loop, so a reply that arrives in time is never reported as a timeout.

The change needs `using System;` for `TimeoutException` and `using System.Diagnostics;` for `Stopwatch`. Both go in sorted order ahead of `System.IO`. The loop comment is wrong after the change, because waiting without pumping no longer happens, so I rewrite it to explain why a late answer now fails instead of waiting. The file header describes how `Send` pumps messages, so I add a sentence there about the bounded wait. The `Send` summary gets the same note, plus a line on the new parameter.

The existing assertions stay exactly as they are, and no check is loosened. The timeout is a limit on the helper, not a new expectation of the servers. The protocol each server speaks, and the way settings are added and removed in the `finally` block, do not change.

@@ -2,9 +2,12 @@
  * Starts the simple and the XML macro servers from the remote-interface settings on free loopback
  * ports, then sends each a macro over TCP and checks the reply. Send runs the client on a worker
  * task while the test thread pumps Windows messages, because the servers post their macros to the
- * thread that started them. The finally block stops the servers and removes both entries from the
- * shared settings, so other tests do not start them.
+ * thread that started them. A reply that does not arrive within the timeout fails the test with a
+ * TimeoutException instead of blocking it. The finally block stops the servers and removes both
+ * entries from the shared settings, so other tests do not start them.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +27,11 @@
     public class MacroServerTests
     {
         /// <summary>
+        /// How long Send waits for a complete reply, in milliseconds, unless a call asks otherwise.
+        /// </summary>
+        private const int ReplyTimeoutMs = 10000;
+
+        /// <summary>
         /// Binding to port 0 lets the system pick a free port, which is read back and then released
         /// for the server to use.
         /// </summary>
@@ -38,14 +46,19 @@
 
         /// <summary>
         /// Sends the request and waits for the answer while this thread, the one that started
-        /// the servers as the host's UI thread does, runs the macros they post to it.
+        /// the servers as the host's UI thread does, runs the macros they post to it. If no
+        /// complete reply arrives within timeoutMs milliseconds, it throws a TimeoutException
+        /// naming the port instead of waiting on.
         /// </summary>
-        private static string Send(int port, string request)
+        private static string Send(int port, string request, int timeoutMs = ReplyTimeoutMs)
         {
             var answer = Task.Run(() =>
             {
                 using (var client = new TcpClient("127.0.0.1", port))
                 {
+                    // A server that never answers ends the read with an IOException rather
+                    // than leaving this worker blocked after the test has given up.
+                    client.ReceiveTimeout = timeoutMs;
                     var bytes = Encoding.UTF8.GetBytes(request);
                     client.GetStream().Write(bytes, 0, bytes.Length);
                     // Closing the send side marks the request as complete, so the server can
@@ -54,12 +67,19 @@
                     return new StreamReader(client.GetStream(), Encoding.UTF8).ReadToEnd();
                 }
             });
-            // Pumps messages for at most 1000 rounds of 10 ms, about ten seconds. If the task is
-            // still running after that, Result waits without pumping.
-            for (int i = 0; i < 1000 && !answer.IsCompleted; i++)
+            // Pumps messages until the task completes or timeoutMs has elapsed. Waiting on
+            // Result without pumping could never end, since the macros the servers post to this
+            // thread would not run, so a late reply fails the test instead.
+            var clock = Stopwatch.StartNew();
+            while (!answer.IsCompleted && clock.ElapsedMilliseconds < timeoutMs)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
+            }
+            if (!answer.IsCompleted)
+            {
+                throw new TimeoutException(string.Format(
+                    "No reply from the macro server on port {0} within {1} ms.", port, timeoutMs));
             }
             return answer.Result;
         }
